Opening a chest has an opening sound, and that sound is always played at one fixed volume. Nothing else happens to the chest itself: the model never shows its lid opening or closing, and closing the chest window is silent. Designers should be able to give each chest an optional closing sound, choose how loud the chest sounds, and hook up the chest's own animator so its lid opens while the inventory is shown and closes afterwards. Chests that are not set up this way must behave exactly as they do now.

Today `Interaction` calls the base implementation, plays the open sound and activates the `CustomItemContainer`. `EndInteraction` only calls the base implementation and deactivates the container. `PlaySound` takes no argument. It checks `openSound` for null and plays it through the player's `AudioSource` with a hard-coded volume of 0.35f. So there is only one audio clip, one fixed volume, and no way to affect the chest object. Closing the chest gives no feedback at all, and a chest model with an animated lid has nothing telling it when to open.

In `Start` the component caches the player's `Animator` in `playerAnimator`. That is the player's animator, not the chest's, and driving the player's state machine is a different concern. I leave that field alone. The chest's lid needs its own reference, so I add a public `chestAnimator` field that designers fill in, together with a `openParameter` string that defaults to "Open". The lid is then a Bool parameter the state machine reads. A Bool suits an open/closed state better than two triggers, because the animator always knows the state the chest should be in, even if a transition is interrupted.

For audio I add a `closeSound` clip next to `openSound`, plus a `soundVolume` float in the range 0 to 1 whose default is 0.35f. With that default, every existing chest keeps playing its open sound at exactly the volume it uses today. `PlaySound` becomes `PlaySound(AudioClip clip)`. It keeps the same null check and the same `PlayOneShot` call on the player's `AudioSource`, now passing `soundVolume`, so one helper serves both clips. I considered adding a separate close volume, but one volume per chest is enough for this option and keeps the inspector small.

I don't want `SetBool` to be called on an animator that has no such parameter, since Unity probably warns on every call in that case. So a `SetupChestAnimator` helper runs at the end of `Start`. When `chestAnimator` is null or `openParameter` is empty it returns and leaves `hasOpenParameter` false. Otherwise it hashes the name with `Animator.StringToHash`, keeps the hash in `openParameterHash`, and walks `chestAnimator.parameters` looking for a parameter with that hash whose type is `AnimatorControllerParameterType.Bool`. Only then is the lid considered wired. If the designer misspells the name or uses a Trigger, the lid simply does nothing, which is the same outcome as not assigning an animator.

`SetLidOpen(bool open)` records the state in a private `isOpen` flag and, when `hasOpenParameter` is true, calls `chestAnimator.SetBool(openParameterHash, open)`. `Interaction` calls `PlaySound(openSound)` as before, then `SetLidOpen(true)`, then activates the container, so the order of the sound and the activation does not change. `EndInteraction` still calls the base implementation and deactivates the container first. Then, only if `isOpen` is true, it plays `closeSound` and calls `SetLidOpen(false)`.

The `isOpen` guard matters for one edge case. If `EndInteraction` is ever reached without a matching `Interaction`, or is called twice, the close sound should not play for a chest that was never opened. Without the flag a stray end call would make a closing noise. On the other hand, a repeated `Interaction` while the chest is already open still plays the open sound as it does now. I am not changing the existing open behaviour, only adding to the close side.

The flag also has to match the animator across disabling. An `Animator` resets its parameters when its object is disabled, unless the keep-state option is set on it. So after a disable and re-enable, the lid would be shown closed while `isOpen` still said open. In `OnDisable` I therefore set `isOpen` to false before the existing position check. The check itself, which unregisters from `SaveSystemRefContainer` only when `Compare.Vector` reports the position equal to `Vector3.zero`, stays exactly as it is, and its comment stays true.

Take a chest that keeps the old setup: `openSound` assigned, `closeSound` and `chestAnimator` left empty, `soundVolume` at 0.35. Today, interacting plays `openSound` with `PlayOneShot(openSound, 0.35f)` and closing does nothing extra. With the new lines, interacting calls `PlayOneShot(openSound, 0.35f)` through `soundVolume`. `SetLidOpen(true)` only sets the flag because `hasOpenParameter` is false. Closing calls `PlaySound(null)`, which returns at the null check, and then clears the flag. The audible and visible behaviour is the same as before.

Now a fully configured chest: `closeSound` assigned, `soundVolume` set to 0.6, and `chestAnimator` pointing at a controller with a Bool named "Open". Today it plays `openSound` at 0.35 and the lid stays still. With the new lines, interacting plays `openSound` at 0.6 and sets "Open" to true, so the lid animates open. Ending the interaction deactivates the container, plays `closeSound` at 0.6 and sets "Open" to false. If the same chest's controller instead had a Trigger named "Open", `hasOpenParameter` would be false and only the sounds would change.

Save and Load are untouched. Neither the lid state nor the sound settings go into `ChestData`, so saved data keeps its format. `Load` may run before `Start`, as its own comment notes. At that point `hasOpenParameter` is still false, but `Load` never touches the lid, so ordering is not a problem. The public names other code relies on, `canSetTag`, `tagChest`, `Save`, `Load`, `Interaction` and `EndInteraction`, keep their signatures. The new members are either public inspector fields with defaults or private helpers. The loader and the mouse-hover label read only the component's presence, `tagChest` and `canSetTag`, so they are unaffected.

The header comment at the top of the class says that interacting plays the open sound and activates the container, and that ending the interaction deactivates it. That sentence becomes incomplete, so I rewrite it to mention the lid being raised through the optional chest Animator and the close sound plus lowered lid at the end. The rest of the summary still holds.

Everything I call is from UnityEngine, which the class already imports. That covers `Animator.StringToHash`, `Animator.parameters`, `AnimatorControllerParameter`, `AnimatorControllerParameterType`, `SetBool`, and the `Range` and `Tooltip` attributes. No new import is needed. The existing `[Space(10)]` style is kept to separate the animator fields from the audio fields.

A test should pin down four things. First, a chest with default settings produces the same `PlayOneShot` arguments as before and no close sound. Second, `EndInteraction` without a prior `Interaction` plays nothing. Third, with a Bool "Open" parameter the animator value is true after `Interaction` and false after `EndInteraction`. Fourth, a parameter of the wrong type or name never reaches `SetBool`.

@@ -1,7 +1,8 @@
 /*
  * Opens a chest's item container through the shared chest inventory window and saves or restores
  * its contents. Start binds the CustomItemContainer to ChestInventory.instance. Interacting plays
- * the open sound and activates the container, and ending the interaction deactivates it. Save
+ * the open sound, raises the lid through the optional chest Animator and activates the container;
+ * ending the interaction deactivates it, plays the close sound and lowers the lid again. Save
  * copies each item into InventoryItemData along with the chest tag and world position, and Load
  * rebuilds the list from the game's item catalogue. The object registers with
  * SaveSystemRefContainer while enabled.
@@ -16,10 +17,20 @@
     public string tagChest;
     [Space(10)]
     public AudioClip openSound;
+    public AudioClip closeSound;
+    [Range(0f, 1f)]
+    public float soundVolume = 0.35f;
+    [Space(10)]
+    [Tooltip("Optional animator on the chest model that drives the lid through a Bool parameter.")]
+    public Animator chestAnimator;
+    public string openParameter = "Open";
 
     private Animator playerAnimator;
     private CustomItemContainer customItemContainer;
     private ControllerSettings settings;
+    private int openParameterHash;
+    private bool hasOpenParameter;
+    private bool isOpen;
     void Start()
     {
         playerAnimator = PlayerController.instance.GetComponent<Animator>();
@@ -27,18 +38,26 @@
         // Every chest points its container at the same ChestInventory instance.
         customItemContainer.customInventory = ChestInventory.instance;
         settings = ControllerSettings.instance;
+        SetupChestAnimator();
     }
 
     public override void Interaction()
     {
         base.Interaction();
-        PlaySound();
+        PlaySound(openSound);
+        SetLidOpen(true);
         customItemContainer.Active();
     }
     public override void EndInteraction()
     {
         base.EndInteraction();
         customItemContainer.Unactive();
+        // The close sound and lid only react when the chest was actually opened.
+        if (isOpen)
+        {
+            PlaySound(closeSound);
+            SetLidOpen(false);
+        }
     }
 
     #region Save&Load
@@ -91,11 +110,35 @@
     }
     #endregion
     #region Effects
-    private void PlaySound()
+    private void PlaySound(AudioClip clip)
     {
-        if (openSound != null)
+        if (clip != null)
         {
-            PlayerController.instance.GetComponent<AudioSource>().PlayOneShot(openSound, 0.35f);
+            PlayerController.instance.GetComponent<AudioSource>().PlayOneShot(clip, soundVolume);
+        }
+    }
+    private void SetupChestAnimator()
+    {
+        hasOpenParameter = false;
+        if (chestAnimator == null || string.IsNullOrEmpty(openParameter)) return;
+
+        openParameterHash = Animator.StringToHash(openParameter);
+        // The lid is only driven when the animator really has a Bool with that name.
+        foreach (AnimatorControllerParameter parameter in chestAnimator.parameters)
+        {
+            if (parameter.nameHash == openParameterHash && parameter.type == AnimatorControllerParameterType.Bool)
+            {
+                hasOpenParameter = true;
+                break;
+            }
+        }
+    }
+    private void SetLidOpen(bool open)
+    {
+        isOpen = open;
+        if (hasOpenParameter)
+        {
+            chestAnimator.SetBool(openParameterHash, open);
         }
     }
     #endregion
@@ -106,6 +149,9 @@
     }
     private void OnDisable()
     {
+        // The animator resets its parameters when disabled, so the open state is reset to match.
+        isOpen = false;
+
         // On disable the chest leaves the container only when Compare.Vector reports its position
         // as equal to Vector3.zero; at any other position it stays registered until OnDestroy.
         if (Compare.Vector(Vector3.zero, transform.position))
